The special tile builders are hard to read and extend. Whether a tile falls is a bare true or false in the middle of an argument list, an uncoloured nest quarter has to pass an explicit null for its colour, and the shared builder hands back a plain game object, so mermaids, sand dollars and coloured tiles must look their goal tile component up again to finish it. Rework this so that falling and colour read as what they are and the goal tile stays at hand. Every prefab name must keep producing the same object, and unknown field names must still give null.

The shared builder, Tile, gets a GoalTile from Tiles.GoalTileBase, adds whatever component types it is given, optionally adds a Fallable, and then returns goal.gameObject. That last step throws away the one reference the callers want. Mermaid, SandDollar and the coloured branch of GoalTilePrefab all call GetComponent<GoalTile>() straight afterwards to set mermaid, glowable or colorable on the component that was in hand a moment earlier.

The signature has a second problem. The third argument is a positional bool, so a case such as the urchin's says false and the clamshell's says true, and nothing at the call tells me what is true. The only way to know is to go and read Tile. Most calls pass false, so the few that matter are easy to miss.

The third problem is null. Tile skips null entries in its component list because two callers need it: the coloured branch passes either Teapot or null, and Nest forwards a colorable type that is null for all four uncoloured quarters. An absent property is written as an argument, and the loop carries a check purely to undo that.

I want the tile kinds to read as composition. Tile should only build a goal tile with its sprite and the listed components, and return the GoalTile. Falling takes a GoalTile, adds the Fallable, links it and returns the same GoalTile. Colored does the same for Colorable. A clamshell then reads Falling(Tile(...)), and a tile that stays put says nothing about falling at all.

An alternative is to keep the signature and write falls: true at each call. That fixes the readability of the bool but leaves the null arguments and the repeated lookups. Another is an optional parameter, but falls sits before a params array, so a tile with components and no fall would still have to spell something out. Separate steps avoid both, and they put each link to GoalTile next to the component it refers to.

Returning GoalTile has a consequence for Prefab, which must keep returning a GameObject and also serves names that do not come from Tile: the placeholder, the mermaid puppet and the four portal pieces. Writing .gameObject on every case would be noise. I would rather move the goal tiles into a private FieldTile that returns a GoalTile or null, and let Prefab unwrap a result once. The six remaining names stay in Prefab's own switch. I keep switches rather than a dictionary of builders, because a switch sends a null string to default, whereas a dictionary lookup would throw on it.

The null result matters. Tiles tries FishTiles.Prefab first, then SpecialTiles.Prefab, and falls back to Build.Prefab when both give null. So a field that neither switch knows must still come out as null, and it does: FieldTile returns null, the second switch reaches its default, and that returns null too. GoalTilePrefab's result is returned directly by its caller, so its type stays GameObject as well.

The order in which components are added deserves care, since a component may look at its neighbours when it wakes. Today Tile adds the listed types first and the Fallable last. Falling(Tile("TileBottleMessage", "BottleMessage", typeof(BottleMessage))) keeps that: BottleMessage goes on, then Fallable. For mermaids the Fallable still precedes Mermaid, and for sand dollars it still precedes Glowable and SandDollar, because Falling has finished before those are added.

The nests are the one place where simple wrapping would change the order. Nest adds the Nest and the Colorable together and only then creates the baby fish. If I wrapped the whole builder in Colored, the Colorable would arrive after ten child sprites exist. It is probably harmless, but I would have to check what Colorable does on creation, so it is better not to raise the question. I split the fish into their own step, WithBabyFish, which runs on a finished quarter. With that gone, Nest only forwards to Tile, so the quarters can call Tile with typeof(Nest) directly.

This also moves the top left decision to where the quarter is known. The field switch simply wraps its nestTopLeft case. The coloured path tests whether the kind starts with Nest and contains TopLeft, which accepts the same coloured names as the present test on the full tile name.

Take the kind NestTopLeft with the colour Red. Under the present lines Nest receives the sprite NestTopLeftRed and typeof(Colorable), Tile adds Nest and then Colorable, ten fish are attached, and colorable is linked after the lookup. Under the new lines Tile adds Nest, Colored adds and links Colorable, and WithBabyFish attaches ten fish. The finished object is the same. The kind Clam with Red gets Colorable and then Fallable either way, and a Teapot gets Colorable and then Teapot and does not fall.

The only shift I can find is when the colorable field is filled. It is now set as soon as the Colorable exists, before the fish, the Teapot or the clam's Fallable are added, instead of at the very end. Anything reading the field during construction would see a value where it saw null, which can hardly hurt. The finished references agree, given that the base tile probably carries no Colorable of its own.

The remaining builders follow the return type. Bubble and Seaweed set the layer and tag through goal.gameObject. Oyster, ClamGun, RainbowStar and SandDollar keep a local go for their game object work, so their animator, overlay and gatherable code stays as it is. The comments that describe Tile adding a Fallable, and the nests sharing a builder, stop being true and have to be reworded with the code.

A test should build every goal tile field and check that the same component types appear in the same order as before, and that fallable is set for the bottle message, the clamshell, the mermaids and the sand dollars but not for the urchin. It should also check that only top left nests, coloured or not, hold ten entries in babyClowns, that colorable points at the tile's own Colorable, and that an unknown field still returns null.

@@ -1,8 +1,9 @@
 /*
  * Builds tile prefabs on request. Prefab maps a PrefabRefs field name to a new obstacle or goal
  * tile, and GoalTilePrefab parses a Resources name of the form Tile<Kind><Color>; both return null
- * for names they don't know. Most tiles come from Tile, which starts from Tiles.GoalTileBase, adds
- * the listed components and, for falling tiles, a Fallable. The per-kind builders then finish each
+ * for names they don't know. Most tiles come from Tile, which starts from Tiles.GoalTileBase and
+ * adds the listed components. Falling and Colored add a Fallable or a Colorable and link it to the
+ * tile's GoalTile. The per-kind builders, which also return the GoalTile, then finish each
  * object by setting a layer or tag, adding animator controllers and child objects, and setting
  * references on GoalTile so it can reach the added components.
  */
@@ -23,21 +24,41 @@
 
     public static GameObject Prefab(string field)
     {
+        GoalTile goal = FieldTile(field);
+        if (goal != null) return goal.gameObject;
+        // The remaining fields are not built by Tile.
         switch (field)
         {
-            case "tileUrchin": return Tile("TileUrchin", "Urchin", false);
-            case "tileUrchinSpined": return Tile("TileUrchinSpined", "UrchinSpined", false, typeof(UrchinSpined));
+            case "tilePlaceholder": return Placeholder();
+            // The mermaid puppet comes from the game scene's builder, parented under the prefab
+            // holder.
+            case "mermaidPuppet": return GameScene.MermaidPuppet(Build.PrefabHolder()).gameObject;
+            // Portal pieces are plain sprites and particle systems with no GoalTile.
+            case "portalInSprite": return Build.SpriteGo("PortalInSprite", Build.PrefabHolder(), Build.Sprite("PortalIn")).gameObject;
+            case "portalOutSprite": return Build.SpriteGo("PortalOutSprite", Build.PrefabHolder(), Build.Sprite("PortalOut")).gameObject;
+            case "portalInParticles": return Build.Prefab("PortalInParticles", typeof(ParticleSystem));
+            case "portalOutParticles": return Build.Prefab("PortalOutParticles", typeof(ParticleSystem));
+            default: return null;
+        }
+    }
+
+    // the goal tiles among the PrefabRefs fields; null for every other field
+    static GoalTile FieldTile(string field)
+    {
+        switch (field)
+        {
+            case "tileUrchin": return Tile("TileUrchin", "Urchin");
+            case "tileUrchinSpined": return Tile("TileUrchinSpined", "UrchinSpined", typeof(UrchinSpined));
             case "tileBubble": return Bubble();
-            case "tileTrap": return Tile("TileTrap", "Trap", false, typeof(Trap));
+            case "tileTrap": return Tile("TileTrap", "Trap", typeof(Trap));
             case "tileSeaweed": return Seaweed("TileSeaweed", "Seaweed");
             case "tileSeaweedGrow": return Seaweed("TileSeaweedGrow", "Seaweed");
             case "tileSeaweedMom": return Seaweed("TileSeaweedMom", "SeaweedMom");
-            case "tilePlaceholder": return Placeholder();
-            case "tileBottleMessage": return Tile("TileBottleMessage", "BottleMessage", true, typeof(BottleMessage));
+            case "tileBottleMessage": return Falling(Tile("TileBottleMessage", "BottleMessage", typeof(BottleMessage)));
             case "tilePearlOyster": return Oyster();
-            case "pearl": return Tile("TilePearl", "Pearl", false);
-            case "tileBeluga": return Tile("TileBeluga", "Beluga1", false, typeof(Beluga));
-            case "tileAnemone": return Tile("TileAnemone", "Anemone", false);
+            case "pearl": return Tile("TilePearl", "Pearl");
+            case "tileBeluga": return Tile("TileBeluga", "Beluga1", typeof(Beluga));
+            case "tileAnemone": return Tile("TileAnemone", "Anemone");
             case "tileRainbowStar4": return RainbowStar(4);
             case "tileRainbowStar5": return RainbowStar(5);
             case "tileRainbowStar6": return RainbowStar(6);
@@ -46,26 +67,18 @@
             case "tileMermaid3": return Mermaid(3);
             case "tileMermaid4": return Mermaid(4);
             case "tileMermaid5": return Mermaid(5);
-            // The mermaid puppet comes from the game scene's builder, parented under the prefab
-            // holder, rather than from Tile.
-            case "mermaidPuppet": return GameScene.MermaidPuppet(Build.PrefabHolder()).gameObject;
             case "tileSandDollarQuarter": return SandDollar("Quarter", global::SandDollar.Size.Quarter);
             case "tileSandDollarHalf": return SandDollar("Half", global::SandDollar.Size.Half);
             case "tileSandDollarFull": return SandDollar("Full", global::SandDollar.Size.Full);
-            case "tileClamshell": return Tile("TileClamshell", "Clamshell", true);
+            case "tileClamshell": return Falling(Tile("TileClamshell", "Clamshell"));
             case "tileClamGun": return ClamGun();
-            // All four nest quarters here share the Nest builder with no colour component, and
-            // only the top left one gets baby fish.
-            case "nestTopLeft": return Nest("TileNestTopLeft", "NestTopLeft", null);
-            case "tileNestTopRight": return Nest("TileNestTopRight", "NestTopRight", null);
-            case "tileNestBotLeft": return Nest("TileNestBotLeft", "NestBotLeft", null);
-            case "tileNestBotRight": return Nest("TileNestBotRight", "NestBotRight", null);
-            case "babyFish": return Tile("TileBabyFish", "BabyFish", false);
-            // Portal pieces are plain sprites and particle systems with no GoalTile.
-            case "portalInSprite": return Build.SpriteGo("PortalInSprite", Build.PrefabHolder(), Build.Sprite("PortalIn")).gameObject;
-            case "portalOutSprite": return Build.SpriteGo("PortalOutSprite", Build.PrefabHolder(), Build.Sprite("PortalOut")).gameObject;
-            case "portalInParticles": return Build.Prefab("PortalInParticles", typeof(ParticleSystem));
-            case "portalOutParticles": return Build.Prefab("PortalOutParticles", typeof(ParticleSystem));
+            // All four nest quarters here carry a Nest and no colour component, and only the top
+            // left one gets baby fish.
+            case "nestTopLeft": return WithBabyFish(Tile("TileNestTopLeft", "NestTopLeft", typeof(Nest)));
+            case "tileNestTopRight": return Tile("TileNestTopRight", "NestTopRight", typeof(Nest));
+            case "tileNestBotLeft": return Tile("TileNestBotLeft", "NestBotLeft", typeof(Nest));
+            case "tileNestBotRight": return Tile("TileNestBotRight", "NestBotRight", typeof(Nest));
+            case "babyFish": return Tile("TileBabyFish", "BabyFish");
             default: return null;
         }
     }
@@ -74,7 +87,7 @@
     public static GameObject GoalTilePrefab(string name)
     {
         // The barnacle name has no colour suffix, so it is handled before the colour parsing.
-        if (name == "TileBarnacle") return Tile(name, "Barnacle", false, typeof(CounterableBarnacle));
+        if (name == "TileBarnacle") return Tile(name, "Barnacle", typeof(CounterableBarnacle)).gameObject;
         string color = Array.Find(colors, c => name.EndsWith(c));
         if (!name.StartsWith("Tile") || color == null) return null;
         // The kind is whatever lies between Tile and the colour. TileCountdownRed has 16
@@ -96,44 +109,54 @@
             Build.Go("countdownTextMesh", bomb.transform, typeof(TextMesh));
             return bomb;
         }
-        if (kind == "BabyFish") return Tile(name, "BabyFishColorful", false);
-        // Nest kinds such as NestTopLeft keep their quarter in the name, so the Nest builder still
-        // gives the top left quarter its baby fish. Only Clam kinds fall, and only Teapot kinds
-        // get a Teapot.
-        GameObject go = kind.StartsWith("Nest") ? Nest(name, kind + color, typeof(Colorable))
-            : Tile(name, kind + color, kind == "Clam", typeof(Colorable), kind == "Teapot" ? typeof(Teapot) : null);
-        // Links GoalTile to the Colorable added just above, for both coloured nests and plain
-        // coloured tiles.
-        go.GetComponent<GoalTile>().colorable = go.GetComponent<Colorable>();
-        return go;
-    }
-
-    // a goal tile with its sprite, the given components and, if it falls, a Fallable
-    static GameObject Tile(string name, string sprite, bool falls, params Type[] components)
+        if (kind == "BabyFish") return Tile(name, "BabyFishColorful").gameObject;
+        bool nest = kind.StartsWith("Nest");
+        GoalTile goal = Colored(nest ? Tile(name, kind + color, typeof(Nest)) : Tile(name, kind + color));
+        // Nest kinds such as NestTopLeft name their quarter, and the top left one gets baby fish.
+        if (nest && kind.Contains("TopLeft")) WithBabyFish(goal);
+        // Only Teapot kinds get a Teapot, and only Clam kinds fall.
+        if (kind == "Teapot") goal.gameObject.AddComponent<Teapot>();
+        if (kind == "Clam") Falling(goal);
+        return goal.gameObject;
+    }
+
+    // a goal tile with its sprite and the given components
+    static GoalTile Tile(string name, string sprite, params Type[] components)
     {
         GoalTile goal = Tiles.GoalTileBase(name, sprite);
-        // Null entries are skipped, which lets callers pass an optional type such as the Teapot
-        // choice or a nest's null colour component.
-        foreach (Type t in components) if (t != null) goal.gameObject.AddComponent(t);
-        if (falls) goal.fallable = goal.gameObject.AddComponent<Fallable>();
-        return goal.gameObject;
-    }
-
-    static GameObject Bubble()
-    {
-        GameObject go = Tile("TileBubble", "Bubble", false);
+        foreach (Type t in components) goal.gameObject.AddComponent(t);
+        return goal;
+    }
+
+    // makes the tile fall
+    static GoalTile Falling(GoalTile goal)
+    {
+        goal.fallable = goal.gameObject.AddComponent<Fallable>();
+        return goal;
+    }
+
+    // gives the tile a colour component
+    static GoalTile Colored(GoalTile goal)
+    {
+        goal.colorable = goal.gameObject.AddComponent<Colorable>();
+        return goal;
+    }
+
+    static GoalTile Bubble()
+    {
+        GoalTile goal = Tile("TileBubble", "Bubble");
         // The layer is set on the root object only; any children keep their own layer.
-        go.layer = 2;
-        return go;
-    }
-
-    static GameObject Seaweed(string name, string sprite)
-    {
-        GameObject go = Tile(name, sprite, false, typeof(Seaweed));
+        goal.gameObject.layer = 2;
+        return goal;
+    }
+
+    static GoalTile Seaweed(string name, string sprite)
+    {
+        GoalTile goal = Tile(name, sprite, typeof(Seaweed));
         // All three seaweed kinds carry the BlockingTile tag, and the growing kind uses the plain
         // Seaweed sprite.
-        go.tag = "BlockingTile";
-        return go;
+        goal.gameObject.tag = "BlockingTile";
+        return goal;
     }
 
     // the teapot's gift: shows the tile it becomes after the move
@@ -147,23 +170,25 @@
     }
 
     // the oyster's "dispense" clip releases a pearl
-    static GameObject Oyster()
+    static GoalTile Oyster()
     {
         // The Animator is added through Tile's component list, so it already exists when the
-        // controller is set on the next line.
-        GameObject go = Tile("TilePearlOyster", "PearlOyster", false, typeof(Animator), typeof(PearlOyster));
+        // controller is set below.
+        GoalTile goal = Tile("TilePearlOyster", "PearlOyster", typeof(Animator), typeof(PearlOyster));
+        GameObject go = goal.gameObject;
         // Dispense lasts 0.5 seconds and then returns to Idle. Its event at 0.3 seconds calls
         // ReleaseAPearl, and the lower-case dispense trigger starts it.
         go.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController()
             .AddState("Idle", 1f, null, true).AddState("Dispense", 0.5f, "Idle", false, new AnimationEvent { time = 0.3f, functionName = "ReleaseAPearl" })
             .AddTrigger("dispense", "Dispense");
-        return go;
+        return goal;
     }
 
     // the clam gun digs in three steps, then pulls out clams
-    static GameObject ClamGun()
-    {
-        GameObject go = Tile("TileClamGun", "ClamGun", false);
+    static GoalTile ClamGun()
+    {
+        GoalTile goal = Tile("TileClamGun", "ClamGun");
+        GameObject go = goal.gameObject;
         // There are three resting states, each reached by its trigger goto1 to goto3. PullOut
         // lasts 0.5 seconds and then returns to State1.
         var ctrl = new RuntimeAnimatorController().AddState("State1", 1f, null, true).AddState("State2", 1f, null, true)
@@ -173,47 +198,47 @@
         // have a child when this runs.
         go.transform.GetChild(0).gameObject.AddComponent<Animator>().runtimeAnimatorController = ctrl.AddTrigger("playPullOut", "PullOut");
         go.AddComponent<ClamGun>();
-        return go;
+        return goal;
     }
 
     // a rainbow star: a dotted overlay a needed colour, lit when that colour is matched next to it
-    static GameObject RainbowStar(int colorCount)
-    {
-        GameObject go = Tile("TileRainbowStar" + colorCount, "RainbowStar" + colorCount, false, typeof(ParticleSystem));
+    static GoalTile RainbowStar(int colorCount)
+    {
+        GoalTile goal = Tile("TileRainbowStar" + colorCount, "RainbowStar" + colorCount, typeof(ParticleSystem));
+        GameObject go = goal.gameObject;
         RainbowStar star = Build.Placeholders(go.AddComponent<RainbowStar>());
         star.ps = go.GetComponent<ParticleSystem>();
         star.colorOverlays = new SpriteRenderer[colorCount];
         // There is one overlay per colour the star needs, named ColorOverlay0 upward, and each
         // starts without a sprite; a six-colour star gets six.
         for (int i = 0; i < colorCount; i++) star.colorOverlays[i] = Build.SpriteGo("ColorOverlay" + i, go.transform, null);
-        return go;
-    }
-
-    static GameObject Mermaid(int index)
-    {
-        GameObject go = Tile("TileMermaid" + index, "Mermaid" + index, true);
+        return goal;
+    }
+
+    static GoalTile Mermaid(int index)
+    {
+        GoalTile goal = Falling(Tile("TileMermaid" + index, "Mermaid" + index));
         // Mermaids fall, and GoalTile gets a reference to the Mermaid added here.
-        go.GetComponent<GoalTile>().mermaid = go.AddComponent<Mermaid>();
-        return go;
-    }
-
-    static GameObject SandDollar(string size, SandDollar.Size mySize)
-    {
-        GameObject go = Tile("TileSandDollar" + size, "SandDollar" + size, true);
-        GoalTile goal = go.GetComponent<GoalTile>();
+        goal.mermaid = goal.gameObject.AddComponent<Mermaid>();
+        return goal;
+    }
+
+    static GoalTile SandDollar(string size, SandDollar.Size mySize)
+    {
+        GoalTile goal = Falling(Tile("TileSandDollar" + size, "SandDollar" + size));
+        GameObject go = goal.gameObject;
         goal.glowable = go.AddComponent<Glowable>();
         go.AddComponent<SandDollar>().MySize = mySize;
         // Gatherable is looked up rather than added, so the field is set only if a component
         // already on the tile is a Gatherable.
         goal.gatherable = go.GetComponent<Gatherable>();
-        return go;
-    }
-
-    // a quarter of a 2×2 nest; the top left one holds the ten baby fish the nest releases
-    static GameObject Nest(string name, string sprite, Type colorable)
-    {
-        GameObject go = Tile(name, sprite, false, typeof(Nest), colorable);
-        if (!name.Contains("TopLeft")) return go;
+        return goal;
+    }
+
+    // gives the top left quarter of a 2×2 nest the ten baby fish the nest releases
+    static GoalTile WithBabyFish(GoalTile goal)
+    {
+        GameObject go = goal.gameObject;
         Nest nest = go.GetComponent<Nest>();
         nest.babyClowns = new List<GameObject>();
         for (int i = 0; i < 10; i++)
@@ -225,6 +250,6 @@
             baby.transform.localPosition = new Vector3(0.5f + 0.4f * Mathf.Cos(i * 0.63f), -0.5f + 0.4f * Mathf.Sin(i * 0.63f), 0f);
             nest.babyClowns.Add(baby.gameObject);
         }
-        return go;
+        return goal;
     }
 }
